IsNameAvailable only suits groups that do not exist yet. When someone edits an existing directory group and leaves its DOMAIN\group name as it is, the check finds that same group and reports the name as taken, so callers cannot validate an edit without special handling of their own. Let callers of IsNameAvailable also pass the id of the group being edited, so that its own name counts as available while a name held by any other group does not. Without an id, the answers and the ArgumentException for a malformed name must stay as they are. The documentation should say which form to use when.

IsNameAvailable takes a full name, calls GetByFullName and returns true only when no group comes back. Any group that is found makes the answer false, whichever group it is. That is right when somebody is about to insert a new group, because every existing holder of the name is then a conflict. It is wrong when an existing group is being edited, because the group found may be the very one on the screen. The method has no parameter that could tell it so, and that is the whole cause of the problem.

Take a group with id 7 that is stored as CORP\Admins. Today, IsNameAvailable("CORP\\Admins") finds group 7 and returns false, even if the caller is only changing some other property of group 7. With the id available to the method, the same name together with 7 returns true, because the holder is the group being edited. The same name together with 9 still returns false, because group 7 is then a real conflict. A name that no group holds returns true with any id, just as it does without one.

I prefer to put this in IsNameAvailable rather than leave it to callers. A caller can already use GetByFullName and compare ids, but then each edit screen repeats the rule for what counts as a conflict, and each can get the missing-id case wrong. I also do not want to change the meaning of the existing one-argument method, since it cannot guess which group is being edited. A second form that takes the id keeps existing calls compiling, and the one-argument form can pass null to it so that the rule exists in one place only.

The id parameter should be nullable, because ActiveDirectoryGroupId on a group is itself nullable and a caller can then hand over that property directly for both new and existing groups. That makes null important. A plain comparison of two nullable ids is true when both are null, so a found group without an id would wrongly look like the group being edited. A group loaded from the data layer probably always has its id, but I would rather not depend on that. Checking HasValue on the argument first means that passing no id always treats a found group as a conflict, which is exactly what the one-argument method does today.

Malformed names need no new handling. Both forms go through GetByFullName before anything else is decided, so a name without a backslash still throws ArgumentException, with or without an id. I also keep using the cached lookup, as the present check does. The new form is therefore as fresh as the old one and no fresher, and it needs no cache entry of its own. UserManager clears entries by the ActiveDirectoryGroupManager prefix, and nothing about that has to change.

One limit deserves a check. The comparison looks at the single group that GetByFullName returns. If the data ever held two groups with the same full name, for instance a deleted one beside an active one, the answer would depend on which of them the lookup picks. Full names are probably unique in the table, and the existing check already depends on the same lookup, so I leave this alone, but it is worth confirming against the data layer.

The documentation has to follow, because two forms with one name are easy to mix up. The summary of the one-argument form should say that every existing group counts, which makes it the form for new groups. The documentation of Save is where somebody writing an edit screen is likely to look, so a remark there should say that Save does not check the name itself and point to the form that takes the id. The comment at the top of the file gets a short sentence on the same behaviour.

Tests should pin down five cases: a free name with an id, a name held by the group with that id, a name held by a group with another id, a held name with a null id, and a name without a backslash. The held name with a null id should give the same false as the one-argument form, and the last case should throw ArgumentException from both forms.

@@ -5,7 +5,8 @@
  * key, and lookups by DOMAIN\group name for 15 seconds under one key per name. Every write path
  * here (Save, Delete, and Restore through Save) ends in InvalidateCache. That clears those entries
  * and the role and user manager entries, so cached reads reflect a change as soon as it is written
- * through this class.
+ * through this class. IsNameAvailable answers from the cached name lookup; when it is given the id
+ * of the group being edited, that group's hold on its own name is not treated as a conflict.
  */
 using Gallerel.Libraries.Core.Extensions;
 using Gallerel.Libraries.Core.Interfaces;
@@ -46,6 +47,11 @@
 		/// <summary>
 		/// Saves the specified active directory group.
 		/// </summary>
+		/// <remarks>
+		/// This method does not check whether the group's name is already in use. Call
+		/// <see cref="IsNameAvailable(string, int?)"/> first, passing the id of the group when an
+		/// existing one is being edited.
+		/// </remarks>
 		/// <param name="activeDirectoryGroup">The active directory group.</param>
 		/// <param name="correlationId">The correlation id.</param>
 		/// <returns>ActiveDirectoryGroup.</returns>
@@ -250,6 +256,8 @@
 
 		/// <summary>
 		/// Determines whether [is name available] [the specified domain group name].
+		/// Every existing group counts as a conflict, so this form is meant for new groups. Use
+		/// <see cref="IsNameAvailable(string, int?)"/> when an existing group is being edited.
 		/// </summary>
 		/// <param name="domainGroupName">Name of the domain group.</param>
 		/// <returns>
@@ -257,17 +265,33 @@
 		/// </returns>
 		public bool IsNameAvailable(string domainGroupName)
 		{
-			// Returns true if name is available to be used
-
-			if (GetByFullName(domainGroupName) == null)
-			{
-				// A name counts as free only when the cached lookup finds no group. A name without
-				// a backslash throws ArgumentException from GetByFullName instead of returning
-				// false.
+			// Without an id, any group that holds the name makes it unavailable.
+			return this.IsNameAvailable(domainGroupName, null);
+		}
+
+		/// <summary>
+		/// Determines whether a domain group name can be used by the group with the given id.
+		/// </summary>
+		/// <param name="domainGroupName">Name of the domain group.</param>
+		/// <param name="activeDirectoryGroupId">The id of the group being edited, or null for a new group.</param>
+		/// <returns>
+		///   <c>true</c> if no group has the name, or if only the group being edited has it; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentException">Parameter is not a valid, full name format is: (domain\activeDirectoryGroup)</exception>
+		public bool IsNameAvailable(string domainGroupName, int? activeDirectoryGroupId)
+		{
+			// The lookup is cached. A name without a backslash throws ArgumentException from
+			// GetByFullName instead of returning false.
+			var existingGroup = this.GetByFullName(domainGroupName);
+
+			if (existingGroup == null)
+			{
 				return true;
 			}
 
-			return false;
+			// HasValue is checked first because two null ids would otherwise compare as equal.
+			return activeDirectoryGroupId.HasValue
+				&& existingGroup.ActiveDirectoryGroupId == activeDirectoryGroupId;
 		}
 
 		/// <summary>
